A queue's default paper size is only set when the media default is one of a short list of known names. A standard self-describing name outside that list, such as na_executive_7.25x10.5in or jis_b5_182x257mm, is silently ignored, even though it states the exact sheet size, so the queue keeps whatever size it had. Such names, in inches or millimetres, should set the default paper size, preferring the queue's own named size when it offers one of those dimensions. Names already recognised must behave as today, and names that give only a custom range's minimum or maximum must stay ignored.

The paper size step is a single lookup. ApplyPageMedia takes the first value it finds under media-default or media-size-default, asks KnownMediaSizeNames for it, and assigns PageMediaSize only on a hit. There is no else branch, so a miss leaves the ticket exactly as it arrived and nothing says that the requested size was dropped.

That is reasonable for a value such as "custom", which carries no information. It is a poor result for a self-describing media name, where the last part is the width and height with a unit. The name itself answers the question the table cannot, and the present code throws that answer away.

Take na_executive_7.25x10.5in. It has no entry in the table, so TryGetValue returns false and PageMediaSize is not touched. With the new branch the name parses to 7.25 by 10.5 inches, which at 96 units per inch is 696 by 1008, and the ticket gets a size from that. For jis_b5_182x257mm the present result is again no assignment, while the new one works with about 687.9 by 971.3 units.

The obvious alternative is to keep adding rows to the table. That would cover whichever names I think of today and leave the same silent gap for the next one, and many envelope, photo and regional sizes have no row. Since the format is regular, reading the dimensions handles the whole family, and the table can remain what it is good at: short aliases and the common sizes.

The table still has to be asked first. Every name it recognises now must give the same PageMediaSizeName, including the empty key that stands for an absent attribute. So the parsing sits in an else if after the lookup, and no existing hit ever reaches it.

Once I have dimensions, I could simply build a PageMediaSize from width and height. Drivers probably deal better with a size they already know by name, though, and an anonymous pair of numbers could end up treated as a custom sheet. The queue can list its supported sizes through GetPrintCapabilities, so I look there for a named size with the same dimensions and use that name, just as the table branch does. Only if there is none does the ticket carry the raw width and height, and the merge and validation that follow can settle what the device accepts.

The comparison needs a tolerance, because driver sizes and millimetre names are both subject to rounding. I choose 2 units, roughly half a millimetre, and require the larger of the two deviations to be below it. That absorbs rounding without confusing neighbouring sheets: Executive and JIS B5 differ by more than 36 units in height. Taking the closest entry rather than the first within tolerance keeps the result sensible if a driver lists near duplicates, and an exact tie goes to the one listed first.

Entries in the capability list can lack a name, a width or a height, since those properties are nullable, and a name can be Unknown. I skip all of these. An Unknown name would tell the ticket nothing useful and may well be refused by the setter, whereas the dimension fallback is always available.

There is one trap in the naming scheme. Names such as custom_min_76x127mm and custom_max_330x482mm look like sheets, but they describe the limits of a custom range. Setting a default paper size from a limit would be worse than ignoring it, so the pattern rejects min and max as the middle part. Those values keep today's outcome: no assignment.

Parsing must not depend on the service's locale. On a machine whose culture uses a decimal comma, 7.25 could be misread or rejected, so I parse with the invariant culture and let the pattern accept only ASCII digits and a point. The pattern also caps the integer part at five digits, which keeps the numbers finite, and a zero width or height is refused before any PageMediaSize is built. Matching ignores case, in line with the case-insensitive lookups.

ApplyPageMedia needs the queue to read its sizes, so it gains a parameter and its one call passes the queue already open there. It is private, so nothing outside the class is affected. The capabilities are requested only after a self-describing name has parsed, so a queue with a known or absent media default pays nothing extra. If that request does throw, the exception travels the same way as any other from this step.

Key precedence stays as it is. The first key present still wins, so media-default "custom" with a usable media-size-default still leaves the size alone, as the comment in the method explains. Changing that would be a separate decision about which attribute to trust, and it is not needed here.

For callers, Printers.cs passes the selected options with noThrow set to true and ignores the return value, and that call keeps compiling and behaving as before. What does change is the effect on a queue whose options already contain such a name: the next time defaults are applied, its paper size will follow the name instead of staying put. That is the purpose of the change, but it is a visible one.

The parser is the part worth pinning in unit tests, so I make it internal and static, needing no printer. Tests should check 696 by 1008 for the Executive name, the millimetre conversion for JIS B5 within a small margin, the same results under a decimal-comma culture, and rejection of "custom", the min and max names, a zero dimension, a missing unit and an unsupported unit such as cm. The choice between a named size and raw dimensions depends on a real queue, so it still has to be checked against at least one driver that lists Executive and one that does not.

@@ -2,12 +2,15 @@
  * Sets a Windows print queue's default print ticket from IPP-style default attributes. Tray, media
  * type and finishing options come from a ticket document that PrintTicketDom builds against the
  * queue's capabilities. Color, media size and duplexing are then set through PrintTicket
- * properties using the lookup tables here. The result is merged with the queue's current default
- * ticket, validated by the print system, stored as the new default and committed.
+ * properties using the lookup tables here. A media size that is missing from its table but states
+ * its dimensions in its name is set from those dimensions. The result is merged with the queue's
+ * current default ticket, validated by the print system, stored as the new default and committed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Printing;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using ElteLix.SecurePullPrint.Core;
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Full, shorter and bare names map to the same size, and "ledger" and "tabloid" both give
-        /// NorthAmericaTabloid.
+        /// NorthAmericaTabloid. A name that is missing here can still be applied if it matches
+        /// SelfDescribingMediaName.
         /// </summary>
         private static readonly Dictionary<string, PageMediaSizeName> KnownMediaSizeNames = new Dictionary<string, PageMediaSizeName>(StringComparer.OrdinalIgnoreCase)
         {
@@ -57,6 +61,28 @@
             { "tabloid", PageMediaSizeName.NorthAmericaTabloid },
         };
 
+        /// <summary>
+        /// Matches media names that end in their own dimensions, such as "na_executive_7.25x10.5in"
+        /// or "jis_b5_182x257mm". Names such as "custom_min_76x127mm" give a limit of a custom
+        /// range and not a sheet, so "min" and "max" are excluded.
+        /// </summary>
+        private static readonly Regex SelfDescribingMediaName = new Regex(
+            @"^[^_]+_(?!(?:min|max)_)[^_]+_(?<width>[0-9]{1,5}(?:\.[0-9]+)?)x(?<height>[0-9]{1,5}(?:\.[0-9]+)?)(?<unit>in|mm)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// PageMediaSize measures width and height in units of 1/96 inch.
+        /// </summary>
+        private const double MediaUnitsPerInch = 96.0;
+
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Two sizes count as the same sheet if both dimensions differ by less than this many
+        /// 1/96 inch units, which is about half a millimeter.
+        /// </summary>
+        private const double MediaSizeTolerance = 2.0;
+
         private static readonly Dictionary<string, Duplexing> KnownDuplexing = new Dictionary<string, Duplexing>(StringComparer.OrdinalIgnoreCase)
         {
             { "", Duplexing.OneSided },
@@ -101,7 +127,7 @@
                     // settings to a ticket that already holds the capability-checked options from
                     // PrintTicketDom.
                     ApplyColor(ticket, defaults);
-                    ApplyPageMedia(ticket, defaults);
+                    ApplyPageMedia(queue, ticket, defaults);
                     ApplyDuplexing(ticket, defaults);
                     // In the merge, the new ticket's settings override the current default. The
                     // conflict status is only logged, so true is returned even when validation had
@@ -124,7 +150,7 @@
             }
         }
 
-        private void ApplyPageMedia(PrintTicket ticket, IReadOnlyDictionary<string, string> defaults)
+        private void ApplyPageMedia(PrintQueue queue, PrintTicket ticket, IReadOnlyDictionary<string, string> defaults)
         {
             // "media-default" is checked before "media-size-default", and the first key present
             // wins even if its value is unknown. For example, media-default "custom" with
@@ -135,6 +161,65 @@
             {
                 ticket.PageMediaSize = new PageMediaSize(mediaSizeName);
             }
+            else if (TryParseMediaSize(key, out var width, out var height))
+            {
+                // The queue's own name for the sheet is preferred; the bare dimensions are used
+                // only if the queue lists no named size that fits.
+                var supportedName = FindSupportedMediaSizeName(queue, width, height);
+                ticket.PageMediaSize = supportedName.HasValue
+                    ? new PageMediaSize(supportedName.Value)
+                    : new PageMediaSize(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Reads the dimensions out of a self-describing media name, in 1/96 inch units. For
+        /// example, "na_executive_7.25x10.5in" gives 696 and 1008. Returns false if the name states
+        /// no dimensions or if one of them is zero.
+        /// </summary>
+        internal static bool TryParseMediaSize(string mediaName, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+
+            var match = SelfDescribingMediaName.Match(mediaName);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var isMetric = string.Equals(match.Groups["unit"].Value, "mm", StringComparison.OrdinalIgnoreCase);
+            var scale = isMetric ? MediaUnitsPerInch / MillimetersPerInch : MediaUnitsPerInch;
+            width = double.Parse(match.Groups["width"].Value, CultureInfo.InvariantCulture) * scale;
+            height = double.Parse(match.Groups["height"].Value, CultureInfo.InvariantCulture) * scale;
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the queue's supported size that is closest to the given dimensions,
+        /// or null if none is within MediaSizeTolerance.
+        /// </summary>
+        private static PageMediaSizeName? FindSupportedMediaSizeName(PrintQueue queue, double width, double height)
+        {
+            PageMediaSizeName? closestName = null;
+            var closestDeviation = MediaSizeTolerance;
+            foreach (var size in queue.GetPrintCapabilities().PageMediaSizeCapability)
+            {
+                if (!size.PageMediaSizeName.HasValue || size.PageMediaSizeName.Value == PageMediaSizeName.Unknown
+                    || !size.Width.HasValue || !size.Height.HasValue)
+                {
+                    continue;
+                }
+
+                var deviation = Math.Max(Math.Abs(size.Width.Value - width), Math.Abs(size.Height.Value - height));
+                if (deviation < closestDeviation)
+                {
+                    closestDeviation = deviation;
+                    closestName = size.PageMediaSizeName;
+                }
+            }
+
+            return closestName;
         }
 
         private void ApplyDuplexing(PrintTicket ticket, IReadOnlyDictionary<string, string> defaults)
